The dialog for adding a finish condition never shows the condition as a whole. The user sets up to four rows of input index, On/Off value and relation, and has to piece them together in their head before confirming; changing a relation gives no visible response beyond the combo itself. Show the condition being built as one readable line inside the dialog, covering only the checked rows, in row order, and keep it current as any index, switch, relation or check box changes. What gets validated and stored on confirm must stay exactly as it is.

The dialog collects a condition in pieces: an index field, an On/Off switch and, from the second row on, a relation combo. Nothing in it puts those pieces together. The clearest sign is in the combo setup, where all three SelectedIndexChanged handlers are wired to lambdas with empty bodies. Someone picks Or instead of Add and the form does nothing with that choice at the moment it is made. The hooks exist, but no work hangs on them.

That matters because these are conditions on inputs, and a wrong relation is easy to overlook. With several rows ticked, the relation sits in its own small combo to the left of the index, and an unticked row in the middle leaves a gap the eye has to jump. A single line reading from left to right is much easier to check than four separate strips of controls.

So I want one label under the rows that spells out the condition. For a ticked first row with index 5 and the switch on, it reads In[5] = On. If the second row is also ticked with index 7, the switch off and the combo on Or, it reads In[5] = On Or In[7] = Off. Under the present code the same inputs produce no text anywhere; the combo change simply runs an empty lambda.

The text comes from one method, UpdateCondPreview, which reads the controls afresh every time instead of keeping a running string. Each event only says that something changed, and the method works out the whole line again. With at most four rows that is trivial work, and there is no second copy of the dialog state that could drift away from the controls. A small helper, GetRowPreview, formats one row from its index field and its switch, so all four rows read alike.

I considered building the line from the condition object that confirm fills in. That object probably only exists after the button is pressed, and creating one just to describe it would drag the validation messages into every keystroke. The preview should describe what is on screen, including a half-finished entry, and leave acceptance to confirm. Reading the controls directly keeps the two concerns apart, so nothing about what is stored changes.

For the words themselves I take what the user already sees. The switch text comes from the OnText and OffText of the switch in question, and the relation is the text of the combo. The combo says Add where And might be expected, and I leave that alone: a preview that used a different word from the control beside it would confuse more than it helped. The index framing goes through UITools.GTR with the same In[ and ] = pieces the row labels probably use, so no new translation entry should be needed.

The events to cover are the index, the switch, the relation and the check box. For the combos I replace the three empty lambdas with calls to the refresh. For the index fields I use EditValueChanged, next to the existing Validating subscriptions; Validating only runs when focus moves on, which is too late for a line meant to follow typing. The switches get Toggled. All of these subscriptions come after the initial values and disabled states are set in the combo and switch setup, so building the form does not depend on them.

The check boxes need a little more thought. Ticking or unticking a row goes through the method that resets that row's controls, and resetting them will normally raise some of the events above. I do not want to rely on that, because a control already at its default raises nothing. So that method ends with an explicit refresh, placed after its catch block. If a reset fails and is logged, the line is still recomputed from whatever the controls really hold, which is the honest thing to show.

During such a reset the refresh may run several times in a row, once per control that changes and once at the end. The intermediate strings can mix old and new values of the row, but they are replaced within the same handler, and the last call always sees the settled state. Suppressing the extra calls would take a flag and more code to guard something the user never notices.

With the first row unticked there is no condition to describe, so the label is empty. That also covers the dialog when it has just opened, since the label has no text until the first refresh. Unticking the first row probably clears the later ones too, but the method checks the first row up front regardless, so the order in which those check boxes change cannot leave a stale line behind. An unticked middle row is skipped: with rows one and three ticked, the third row's relation follows directly after the first row.

An index field can be blank while the user is retyping. Printing it as is would give In[] = On, which looks like a formatting fault. I show a question mark instead, so that state reads In[?] = On and plainly says the index is still missing. The helper trims the text before testing its length. It does not convert to a number, so a partial entry such as a lone minus sign cannot throw from inside a change handler.

Placement needs care because the form has AutoSize set to true and a client width of 425. A label that grows with its text could stretch the whole window once four rows with long indexes are ticked. I therefore give it AutoSizeMode None, a fixed size of 385 by 14 starting at x 20, and AutoEllipsis for anything longer. At y 130 it ends at 144, above the confirm button, which starts at 149. The last row should end above 130, though that is worth a look at a high display scale.

I leave out any judgement in the preview, such as colouring a line in which two rows ask for different values of the same input. That check probably belongs to confirm already, with its own message, and repeating the rule here would mean keeping two versions in step. The label also does not claim how mixed Add and Or relations are grouped; it lists them in order and adds no brackets.

What a test should pin down, by hand or through UI automation, is the text after each kind of change: empty on opening, In[0] = Off after ticking the first row if the reset gives zero and Off as I expect, an immediate response to typing, the switch and the combo, a skipped middle row, the question mark for a blank index, and an empty line after unticking the first row. It should also confirm a condition once and check that the stored item is the same as it is without the preview.

@@ -90,6 +90,11 @@
         private DevExpress.XtraEditors.CheckEdit checkEdit_1;
         private DevExpress.XtraEditors.CheckEdit checkEdit_2;
         private DevExpress.XtraEditors.CheckEdit checkEdit_3;
+        /// <summary>
+        /// Read-only line that spells out the condition described by the checked rows; it is
+        /// written only by UpdateCondPreview.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl labelControl_Preview;
         private DevExpress.XtraEditors.SimpleButton simpleButton_Confirm;
         private System.ComponentModel.IContainer components = null;
 
@@ -169,26 +174,10 @@
             comboBoxEdit_2.SelectedIndex = 0;
             comboBoxEdit_3.SelectedIndex = 0;
 
-            comboBoxEdit_1.SelectedIndexChanged += new System.EventHandler(
-                (object sender, EventArgs arg) =>
-                {
-
-                }
-            );
-
-            comboBoxEdit_2.SelectedIndexChanged += new System.EventHandler(
-                (object sender, EventArgs arg) =>
-                {
-
-                }
-            );
-
-            comboBoxEdit_3.SelectedIndexChanged += new System.EventHandler(
-                (object sender, EventArgs arg) =>
-                {
-
-                }
-            );
+            // A changed relation shows up in the preview line at once.
+            comboBoxEdit_1.SelectedIndexChanged += (object sender, EventArgs arg) => UpdateCondPreview();
+            comboBoxEdit_2.SelectedIndexChanged += (object sender, EventArgs arg) => UpdateCondPreview();
+            comboBoxEdit_3.SelectedIndexChanged += (object sender, EventArgs arg) => UpdateCondPreview();
         }
 
         void TextEditInit()
@@ -212,6 +201,12 @@
             textEdit_1.Validating += _baseView.PresenterSpe.TextEdit_Validating_IONum;
             textEdit_2.Validating += _baseView.PresenterSpe.TextEdit_Validating_IONum;
             textEdit_3.Validating += _baseView.PresenterSpe.TextEdit_Validating_IONum;
+
+            // Validating waits for the focus to leave, so the preview follows the value instead.
+            textEdit_0.EditValueChanged += (object sender, EventArgs arg) => UpdateCondPreview();
+            textEdit_1.EditValueChanged += (object sender, EventArgs arg) => UpdateCondPreview();
+            textEdit_2.EditValueChanged += (object sender, EventArgs arg) => UpdateCondPreview();
+            textEdit_3.EditValueChanged += (object sender, EventArgs arg) => UpdateCondPreview();
         }
 
         /// <summary>
@@ -230,6 +225,12 @@
             toggleSwitch_1.Enabled = false;
             toggleSwitch_2.Enabled = false;
             toggleSwitch_3.Enabled = false;
+
+            // Switching On/Off refreshes the preview line.
+            toggleSwitch_0.Toggled += (object sender, EventArgs arg) => UpdateCondPreview();
+            toggleSwitch_1.Toggled += (object sender, EventArgs arg) => UpdateCondPreview();
+            toggleSwitch_2.Toggled += (object sender, EventArgs arg) => UpdateCondPreview();
+            toggleSwitch_3.Toggled += (object sender, EventArgs arg) => UpdateCondPreview();
         }
 
         void CheckEditInit()
@@ -338,6 +339,61 @@
             {
                 BLL.Log.Logger.LogException(ex);
             }
+
+            // A control already at its default raises no change event, so the preview is refreshed
+            // here explicitly once the row has settled.
+            UpdateCondPreview();
+        }
+
+        /// <summary>
+        /// 刷新判断条件预览
+        /// </summary>
+        void UpdateCondPreview()
+        {
+            // Without row 0 there is no condition to describe.
+            if (!checkEdit_0.Checked)
+            {
+                labelControl_Preview.Text = string.Empty;
+                return;
+            }
+
+            string preview = GetRowPreview(textEdit_0, toggleSwitch_0);
+
+            // Unchecked rows are skipped, so each relation links to the last checked row before it.
+            if (checkEdit_1.Checked)
+            {
+                preview += " " + comboBoxEdit_1.Text + " " + GetRowPreview(textEdit_1, toggleSwitch_1);
+            }
+
+            if (checkEdit_2.Checked)
+            {
+                preview += " " + comboBoxEdit_2.Text + " " + GetRowPreview(textEdit_2, toggleSwitch_2);
+            }
+
+            if (checkEdit_3.Checked)
+            {
+                preview += " " + comboBoxEdit_3.Text + " " + GetRowPreview(textEdit_3, toggleSwitch_3);
+            }
+
+            labelControl_Preview.Text = preview;
+        }
+
+        /// <summary>
+        /// 单行预览文本
+        /// </summary>
+        /// <param name="indexEdit">索引输入框</param>
+        /// <param name="valueSwitch">On/Off切换按键</param>
+        string GetRowPreview(DevExpress.XtraEditors.TextEdit indexEdit, DevExpress.XtraEditors.ToggleSwitch valueSwitch)
+        {
+            // The index can be blank while it is being retyped; "?" marks it as still missing.
+            string ioNum = indexEdit.Text.Trim();
+            if (ioNum.Length == 0)
+            {
+                ioNum = "?";
+            }
+
+            string ioVal = valueSwitch.IsOn ? valueSwitch.Properties.OnText : valueSwitch.Properties.OffText;
+            return UITools.GTR("In[") + ioNum + UITools.GTR("] = ") + ioVal;
         }
 
         private void simpleButton_Cancel_Click(object sender, EventArgs e)
@@ -561,6 +617,7 @@
             checkEdit_1 = new DevExpress.XtraEditors.CheckEdit();
             checkEdit_2 = new DevExpress.XtraEditors.CheckEdit();
             checkEdit_3 = new DevExpress.XtraEditors.CheckEdit();
+            labelControl_Preview = new DevExpress.XtraEditors.LabelControl();
             simpleButton_Confirm = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)toggleSwitch_0.Properties).BeginInit();
             ((System.ComponentModel.ISupportInitialize)textEdit_0.Properties).BeginInit();
@@ -774,6 +831,15 @@
             checkEdit_3.Size = new System.Drawing.Size(20, 20);
             checkEdit_3.TabIndex = 26;
             // 
+            // labelControl_Preview
+            // 
+            labelControl_Preview.AutoEllipsis = true;
+            labelControl_Preview.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            labelControl_Preview.Location = new System.Drawing.Point(20, 130);
+            labelControl_Preview.Name = "labelControl_Preview";
+            labelControl_Preview.Size = new System.Drawing.Size(385, 14);
+            labelControl_Preview.TabIndex = 28;
+            // 
             // simpleButton_Confirm
             // 
             simpleButton_Confirm.AutoSize = true;
@@ -791,6 +857,7 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             AutoSize = true;
             ClientSize = new System.Drawing.Size(425, 201);
+            Controls.Add(labelControl_Preview);
             Controls.Add(simpleButton_Confirm);
             Controls.Add(checkEdit_3);
             Controls.Add(checkEdit_2);
